Problems with the PVE line-up screen are hard to trace today. The only log line is a bare "isSend True/False" warning when the clear button is pressed. It does not say which line or which slots were involved. Several other failures happen with no clue to their cause: a card id that does not resolve, a battle array smaller than the five lines the screen builds, a scroll cell index outside the built lines, a centered line whose name cannot be parsed, and a back press with an unhandled line-up type. Add tagged, contextual log output for each of these without changing any behaviour.

The screen builds five lines of three slots once and refills them from CoreDataManager.PlayerBattleArray. Nearly every step depends on assumptions the code never checks or reports. When one of them breaks, the result is a bare exception or a silent no-op. The one diagnostic that exists, Debug.LogWarning("isSend    " + _isSend) in AllClearLineUp, prints a boolean with no line index and no slot contents. It also uses warning severity even when it only confirms normal operation. I want every message from this screen to carry the same prefix and state which line and slot it concerns. Failures that will throw should get an error logged just before, with the values that caused them.

For the prefix I add a private const string next to MAX_PVE_FORMATION_NUM and MAX_SINGLE_FORMATION_POS_NUM. It is private and nothing outside the class can depend on it. It keeps the tag consistent across the seven or so messages instead of retyping a literal each time.

The first gap is in UIInstance. The two top-level arrays are sized with PlayerBattleArray.GetLength(0), but the loop writes MAX_PVE_FORMATION_NUM entries. Init and AllClearLineUp also index the second dimension up to MAX_SINGLE_FORMATION_POS_NUM. If the battle array were ever smaller, the first symptom would be an IndexOutOfRangeException deep inside the loop. I read both dimensions right after the arrays are allocated. If either is below what the view needs, I log an error stating the actual size and the required size. I do not resize anything or cap the loop. That would change what the screen shows, and the comment above the allocation already states that the dimension must be at least five. The comment stays true.

In Init, GetPlayerSingleCard is called with the slot's id, and the result goes straight into _cardTmp1.SetIcon. If the id is stale, for example after a card is consumed, the lookup probably returns null and the NullReferenceException gives no line, slot or id. I log an error with all three when the card is null, and then let the code continue exactly as before. Skipping the slot would hide a data problem that someone needs to notice.

OnScrollViewChange indexes m_arrObjPVELineUps[arrIndex] with whatever the infinite scroll view passes. It also ignores realIndex. An out-of-range arrIndex would throw with no hint of which cell or real index triggered it. I log an error with both indices and the number of built lines when arrIndex falls outside the array. The indexing below still runs and still throws in that case.

PVELineUpPageBack switches on m_eLineUpType and handles only the Pve, Pvp and Vs values. Any other value makes the back button do nothing, and nothing records why. I add a default branch that logs a warning naming the type. Navigation is unchanged: unknown types still go nowhere. The doc comment saying other values leave the button with no effect stays accurate, because the button still does nothing visible to the player.

AllClearLineUp is where the existing log is weakest. I keep the loop's logic the same: _isSend becomes true when any of the three slots of m_byCurrLineUp differs from ushort.MaxValue. As it runs, the loop also builds a short description of the slots. I compare and print the array element directly rather than copying it into a local, so the code does not rely on the element type beyond what the existing comparison already does. When a request goes out, I log at info level with the line and the slot contents. When the line is already empty, I log a warning that no request was sent. Take line 2 holding card 12 in slot 0 and nothing else. Today the output is "isSend    True" as a warning. Afterwards it is an info message: tag, "AllClearLineUp: requesting reset of line 2 [12, empty, empty]". For an entirely empty line 3, today's output is "isSend    False". Afterwards it is a warning that line 3 is already empty, listing "[empty, empty, empty]", with no reset request sent. The request itself and the condition for sending it do not change.

LineUpCenter strips "Line" from the centered object's name and calls byte.Parse. The names come from the loop in UIInstance, so "Line3" gives 3. But nothing prevents another object from being centered, or the scroll view from renaming a cell. A name like "Line" leaves an empty string, and byte.Parse throws a FormatException that does not mention the object. I try a TryParse first and log an error with the original name and the leftover text if it fails. Then I still call byte.Parse, so the exception and its type are exactly as before. Replacing the Parse with TryParse and a fallback index would have been neater. It would also silently point the clear button at some default line, which is worse than failing. After a successful parse I log the centered line and whether the clear button is shown. This makes it obvious that line 0 intentionally hides it, which otherwise looks like a bug when someone tries to clear the first line.

OnResetPlayerPVEBattleArray only calls ShowUp, so there is currently no record that the server answered. I log receipt together with the currently centered line before redrawing. I describe it as the centered line rather than the line that was reset. The player may have scrolled between pressing clear and the response arriving, and the handler has no other information about which line the server reset.

All new messages use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine. The file already imports UnityEngine and already calls Debug.LogWarning, so no new import is needed. Nothing public changes. The ShowUp overloads used by the card bag, the PVP enemy selection and the VS screen behave identically, and m_byCurrLineUp keeps its name and meaning.

As for what a test or manual check should pin down: a battle array with fewer than five rows must produce the size error before the existing exception. Clearing an occupied line must log the request with the correct slot list, and clearing an empty line must log the warning and send nothing. A centered object named "Line" must log the parse error and still raise FormatException. Centering "Line0" must report the clear button as hidden, and "Line1" as shown. A back press with a line-up type outside the three handled values must log the warning and leave the current screen in place.

@@ -14,6 +14,7 @@
 {
     const int MAX_PVE_FORMATION_NUM = 5;//编队页面最大pve数
     const int MAX_SINGLE_FORMATION_POS_NUM = 3;//单个编队最大有效数
+    const string LOG_TAG = "[PVELineUp] ";//日志前缀
 
     UIItemManager m_uiManager = null;
     InfinityScroolView m_infinityScrollView = null;
@@ -93,6 +94,14 @@
         m_arrObjPVELineUps = new GameObject[CoreDataManager.instance.PlayerBattleArray.GetLength(0)];
         m_arrPVELineUpUIs = new UIItemManager[CoreDataManager.instance.PlayerBattleArray.GetLength(0)];
 
+        int _battleLineNum = CoreDataManager.instance.PlayerBattleArray.GetLength(0);
+        int _battlePosNum = CoreDataManager.instance.PlayerBattleArray.GetLength(1);
+        if (_battleLineNum < MAX_PVE_FORMATION_NUM || _battlePosNum < MAX_SINGLE_FORMATION_POS_NUM)
+        {
+            Debug.LogError(LOG_TAG + "UIInstance: PlayerBattleArray is " + _battleLineNum + "x" + _battlePosNum
+                + " but the view needs at least " + MAX_PVE_FORMATION_NUM + "x" + MAX_SINGLE_FORMATION_POS_NUM);
+        }
+
         m_arrObjHeadIcons = new GameObject[MAX_PVE_FORMATION_NUM, MAX_SINGLE_FORMATION_POS_NUM];
         m_arrHeadIconUIs = new UIItemManager[MAX_PVE_FORMATION_NUM, MAX_SINGLE_FORMATION_POS_NUM];
 
@@ -180,6 +189,10 @@
                 {
                     m_arrObjPVEPlayerInfos[aci, aciinner].SetActive(true);
                     PlayerSingleCard _cardTmp1 = CoreDataManager.instance.GetPlayerSingleCard(CoreDataManager.instance.PlayerBattleArray[aci, aciinner]);
+                    if (_cardTmp1 == null)
+                    {
+                        Debug.LogError(LOG_TAG + "Init: no card found for id " + CoreDataManager.instance.PlayerBattleArray[aci, aciinner] + " at line " + aci + " slot " + aciinner);
+                    }
                     //设置头像
                     m_arrObjHeadIcons[aci, aciinner].SetActive(true);
                     _cardTmp1.SetIcon(m_arrHeadIconUIs[aci, aciinner]);
@@ -220,6 +233,10 @@
     /// </summary>
     private void OnScrollViewChange(int arrIndex, int realIndex)
     {
+        if (arrIndex < 0 || arrIndex >= m_arrObjPVELineUps.Length)
+        {
+            Debug.LogError(LOG_TAG + "OnScrollViewChange: arrIndex " + arrIndex + " (realIndex " + realIndex + ") is outside the " + m_arrObjPVELineUps.Length + " built lines");
+        }
         m_arrObjPVELineUps[arrIndex].SetActive(true);
         for (int aci = 0; aci < MAX_SINGLE_FORMATION_POS_NUM; ++aci)
         {
@@ -258,6 +275,9 @@
             case LineUpType.LineUpType_Vs:
                 PVPBattleVSUIManager.instance.ShowUp();
                 break;
+            default:
+                Debug.LogWarning(LOG_TAG + "PVELineUpPageBack: no back target for line-up type " + m_eLineUpType);
+                break;
         }
     }
 
@@ -270,18 +290,25 @@
         //检查是否清空了
 
         bool _isSend = false;
+        string _slotDesc = string.Empty;
         for (int aci = 0; aci < MAX_SINGLE_FORMATION_POS_NUM; ++aci)
         {
-            if (CoreDataManager.instance.PlayerBattleArray[m_byCurrLineUp, aci] != (ushort.MaxValue))
+            bool _occupied = CoreDataManager.instance.PlayerBattleArray[m_byCurrLineUp, aci] != (ushort.MaxValue);
+            _slotDesc += (aci == 0 ? string.Empty : ", ") + (_occupied ? CoreDataManager.instance.PlayerBattleArray[m_byCurrLineUp, aci].ToString() : "empty");
+            if (_occupied)
             {
                 _isSend = true;
             }
         }
-        Debug.LogWarning("isSend    " + _isSend);
         if (_isSend)
         {
+            Debug.Log(LOG_TAG + "AllClearLineUp: requesting reset of line " + m_byCurrLineUp + " [" + _slotDesc + "]");
             FormationManager.inatance.SendReSetPlayerPVEBattleArray(m_byCurrLineUp);
         }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "AllClearLineUp: line " + m_byCurrLineUp + " is already empty [" + _slotDesc + "], no reset request sent");
+        }
     }
 
     private void LineUpCenter(GameObject obj)
@@ -290,6 +317,12 @@
 
         string _changednum = _num.Replace("Line", string.Empty);
 
+        byte _parsedLine;
+        if (!byte.TryParse(_changednum, out _parsedLine))
+        {
+            Debug.LogError(LOG_TAG + "LineUpCenter: centered object '" + _num + "' does not follow the Line<n> naming, cannot read an index from '" + _changednum + "'");
+        }
+
         m_byCurrLineUp = byte.Parse(_changednum);
 
         m_uiManager["localPos_Point"] = new Vector3(-100 + m_byCurrLineUp * 50, 0);
@@ -302,10 +335,12 @@
         {
             m_objClear.SetActive(true);
         }
+        Debug.Log(LOG_TAG + "LineUpCenter: centered line " + m_byCurrLineUp + ", clear button " + (m_objClear.activeSelf ? "shown" : "hidden"));
     }
 
     public void OnResetPlayerPVEBattleArray(object sender, System.EventArgs e)
     {
+        Debug.Log(LOG_TAG + "OnResetPlayerPVEBattleArray: reset response received (centered line " + m_byCurrLineUp + "), redrawing");
         ShowUp();
     }
 }
